When an XML file is recorded as pending, the information and reason texts are the same for a cancellation and an authorization. Anyone reading the record has to know the numeric type and status codes to tell them apart. If the record cannot be saved, the error text handed back does not reliably say which operation or file was involved.

Make both texts say whether a cancellation or an authorization is pending. On a failed save, keep any error text already there and add which operation failed and for which file. Codes, statuses and success or failure results must stay as they are.

The two pending paths fill the same record with different numbers and identical words. A cancellation gets Tipo_Arq 4 and Status_Arq 6, an authorization gets 3 and 3, yet both set Info_Arq to "Arquivo recebido em pendência" and WsxMotivo to "Arquivo gerado em pendência. Sem retorno do Servidor". The words are the part a person reads, and they are the part that carries no distinction. WsCstat is 9005 in both cases, so it does not help either.

The failure branch has a related gap. When GravarWSArqs returns false, each method returns false at once and leaves _erros exactly as that call left it. The existing comment in the cancellation path admits as much: the caller gets whatever text it then holds. If that text is empty or generic, nothing says that a pending cancellation was being recorded, or for which file, although both facts are known right there.

For the record texts I choose short literals in each method: "Cancelamento em pendência" and "Autorização em pendência" for Info_Arq, and "Cancelamento pendente. Sem retorno do Servidor" and "Autorização pendente. Sem retorno do Servidor" for WsxMotivo. The operation comes first, so it survives a narrow grid column, and the useful part of the old reason, that the server gave no reply, stays word for word. Building these from a shared template would save little, since each is assigned once, and would make them harder to search for.

Length matters because these values are probably stored in columns of limited width, and I do not want a wording change to cause a failed save. The present Info_Arq text has 29 characters and the new ones have 25 and 24. The present WsxMotivo text has 52 and the new ones have 46 and 45. Anything that holds today's texts therefore holds the new ones. That is also why I keep the file name out of them; NomeArq already receives it in the same block.

For the error text I want one place that decides the wording, because both paths need the same sentence with a different operation. A small private helper takes the current text, the operation and the file, and returns the combined text. The sentence is "Falha ao gravar", then the operation, then the file name. Phrasing it around "Falha" also avoids a participle that would have to agree with both "cancelamento" and "autorização".

The obvious alternative is to improve the message inside GravarWSArqs. I decide against it because that method also serves other work: another part of the program calls it for a different XML type with code "05", and a sentence about pending files would be wrong there. The two pending methods are the narrowest place that knows both the operation and the fact that it is pending.

I append rather than prepend. _erros comes in by reference, so it may already hold text from earlier work, and a prefix would make that older text look as if it belonged to this file. With the new sentence on its own line at the end, whatever was there stays intact and in order. A null or empty text must not produce a leading blank line, so in that case the sentence stands alone. On success the helper is never reached and _erros is left as GravarWSArqs leaves it.

Take a cancellation file named nota123.xml whose save fails while _erros stays empty. Today the method returns false and the text is still empty. Afterwards it returns false and the text is "Falha ao gravar cancelamento pendente. Arquivo: nota123.xml". If GravarWSArqs leaves "Erro de conexão" instead, today that is all the caller gets; afterwards that line comes first and the new sentence follows it. For an authorization that saves normally, the result is true both before and after, and only the two descriptive texts on the record differ.

The callers test the boolean and pass _erros along by reference, so signatures and results need no change there. Two things still have to be checked: that no query or screen filters on the old literal texts, and that nothing compares _erros for an exact value. Filtering on Tipo_Arq, Status_Arq or WsCstat keeps working because those assignments are untouched. Records saved earlier keep their old wording, which is acceptable for descriptive text. The comments about the false result and about the two hand-offs differing only in the code have to be brought in line as well.

A test should pin down, for each path, the two texts together with the unchanged type, status and 9005, so that a later copy and paste between the methods does not blur them again. For the failure branch it should cover null, empty and existing error text, checking that existing text comes first, that no blank line leads, and that the operation and file name match the path taken. It should also confirm that a successful save adds nothing to _erros.

@@ -1,9 +1,12 @@
 /*
  * Records XML files that arrived while no server reply was available. Each of the two methods
  * fills the shared CydeRoArqs record, passed by reference, with fixed pending values for its case.
+ * The descriptive texts name the pending operation, so that a reader of the record can tell a
+ * cancellation from an authorization without knowing the numeric codes.
  * It then hands the record to GravarWSArqs together with a type code: "02" for a cancellation
  * event and "00" for an authorization. A false result from GravarWSArqs is returned to the caller,
- * and any exception is rethrown unchanged.
+ * with the failed operation and the file name added to the error text. Any exception is rethrown
+ * unchanged.
  */
 using System;
 using CydeRo.Entities;
@@ -31,17 +34,21 @@
                 
                 _wsArqs.NomeArq = _arquivo.Name;
                 _wsArqs.Tipo_Arq = 4;
-                _wsArqs.Info_Arq = "Arquivo recebido em pendência";
+                _wsArqs.Info_Arq = "Cancelamento em pendência";
                 _wsArqs.Status_Arq = 6;
                 _wsArqs.WsCstat = 9005; //Status de pendencia
-                _wsArqs.WsxMotivo = "Arquivo gerado em pendência. Sem retorno do Servidor";
+                _wsArqs.WsxMotivo = "Cancelamento pendente. Sem retorno do Servidor";
 
                 #region Grava arquivo WSArqs
                 
                 // The record is filled before this call so GravarWSArqs receives the pending
-                // values. On false, the caller gets whatever text _erros then holds.
+                // values. On false, the caller gets the text _erros then holds, followed by the
+                // failed operation and the file name.
                 if (!GravarWSArqs(TipoXML.Processamento, _xmlDoc, _strXML, _objXML, _arquivo, ref _wsArqs, _tipoCanc, ref _erros))
+                {
+                    _erros = AcrescentarFalhaPendencia(_erros, "cancelamento pendente", _arquivo);
                     return false;
+                }
                 #endregion
 
                 return true;
@@ -65,15 +72,19 @@
 
                 _wsArqs.NomeArq = _arquivo.Name;
                 _wsArqs.Tipo_Arq = 3;
-                _wsArqs.Info_Arq = "Arquivo recebido em pendência";
+                _wsArqs.Info_Arq = "Autorização em pendência";
                 _wsArqs.Status_Arq = 3;
                 _wsArqs.WsCstat = 9005; //Status de pendencia
-                _wsArqs.WsxMotivo = "Arquivo gerado em pendência. Sem retorno do Servidor";
+                _wsArqs.WsxMotivo = "Autorização pendente. Sem retorno do Servidor";
 
                 #region Grava arquivo WSArqs
-                // Same hand-off as in the cancellation path, differing only in the code passed.
+                // Same hand-off as in the cancellation path, differing only in the code passed
+                // and in the operation named in the error text.
                 if (!GravarWSArqs(TipoXML.Processamento, _xmlDoc, _strXML, _objXML, _arquivo, ref _wsArqs, _tipoAut, ref _erros))
+                {
+                    _erros = AcrescentarFalhaPendencia(_erros, "autorização pendente", _arquivo);
                     return false;
+                }
                 #endregion
 
                 return true;
@@ -84,6 +95,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given error text followed by a line that says which pending operation
+        /// could not be recorded and for which file.
+        /// </summary>
+        private static string AcrescentarFalhaPendencia(string _erros, string _operacao, FileInfo _arquivo)
+        {
+            var _falha = "Falha ao gravar " + _operacao + ". Arquivo: " + _arquivo.Name;
+
+            // Without earlier text the message stands alone, with no blank line before it.
+            if (string.IsNullOrEmpty(_erros))
+                return _falha;
+
+            // Earlier text stays first, since it may concern something other than this file.
+            return _erros + Environment.NewLine + _falha;
+        }
+
         #endregion
     }
 }
